Message codes can only be fixed by supplying a whole dictionary up front, and automatic numbering breaks when supplied codes have gaps: a new type can be given a code that is already taken, which throws and leaves the two lookups disagreeing.

RegisterMessage should also accept a specific code. It should refuse with a JasException, and without changing the map, a code that is taken, one that contradicts the type's existing code, or one above 65535. Automatic numbering must skip taken codes, with numbering that works today unchanged. Registering must no longer write into the dictionary a caller supplied.

The map holds two dictionaries, name to code and code to name, and everything that uses it relies on them agreeing. Senders ask for a code by type and write it out as a ushort, and the message factory turns a code back into a name. If the two sides disagree, a message goes out under one type's number and is read as another type.

Automatic registration takes the current count as the next code. That is safe only while the codes in use are exactly 0 up to count minus one. A map that starts empty and only grows through this method keeps that property, but the constructor accepts any dictionary whose codes are distinct, so nothing guarantees it there.

Take a supplied dictionary with A at 0 and B at 2, then register a type named C. The count is 2, so the present lines add C with code 2 to the name side first. The add on the code side then throws, because 2 belongs to B. The exception is the mild part: C now stays in the name side with code 2 while code 2 still resolves to B. Registering C again returns without change, so a caller that swallowed the first failure would send C under B's number. With the new lines, the search starts at 2, finds it taken, and settles on 3, and both sides receive the same pair.

I keep the count as the starting point rather than looking for the lowest free code. The lowest free code would be 1 in that example and is arguably tidier, but it would renumber cases that work today. A supplied map holding only A at 5 currently gives the next type code 1, and a lowest-free search would give it 0. Starting at the count and moving up only when the code is taken leaves every registration that succeeds now with the number it gets now, which matters because both ends of a connection probably depend on these numbers.

The other half of the need is choosing a code for one type without building a complete dictionary. An overload of RegisterMessage with a code argument is the natural shape, since the existing single-argument calls keep compiling and keep their meaning. I prefer this to a separate type for reserved codes, because the check that matters is a lookup in the two dictionaries that the map already owns.

The overload has to be strict where the automatic form is lenient. Repeating a registration with the same name and the same code is harmless and returns quietly. Asking for a different code for a known name is a contradiction, and so is asking for a code that another name holds; both raise a JasException that states the name and codes involved. All checks run before either dictionary is touched, so a refused call leaves the map as it was. Because names come from the type's short name, two types in different namespaces with the same short name also meet this check if they ask for different codes.

There is also an upper limit to respect. The map stores codes as uint, but they travel as ushort, so a requested code of 70000 would be cut down to 4464 when written. The overload therefore refuses anything above 65535, while 65535 itself is accepted. I leave automatic numbering without that check, since it would take more than 32768 registered types to matter and adding a new failure there is a separate decision.

Mixing the two forms makes order significant. On an empty map, giving X code 1 and then registering Y automatically starts the search at 1, finds it taken, and gives Y code 2; a third type starts at 2 and gets 3. Code 0 stays unused, which is acceptable because lookups do not need a dense range. In the other order, Y takes 0, and a later request for 0 by X is refused rather than moving Y. Fixed codes should therefore be registered first, and the comment on the overload should say so. MessagesCount likewise deserves a remark that it counts names and does not bound the codes.

The constructor keeps the caller's own dictionary as the name side, so every registration also appears in an object the caller owns, and a change the caller makes there never reaches the reverse side. With more ways to register, I want the map to own both halves, so it takes a copy. The copy uses the source's Comparer, because a dictionary built with case-insensitive names should keep finding them. Two names sharing a code still fail in the constructor as they do today. The one thing a caller could miss is later additions to its dictionary showing up in the map, and code that relies on that still has to be checked for.

Tests should pin the gap case above, including that code 2 still resolves to B and code 3 to C, and that the supplied dictionary still has two entries afterwards. Others should cover 0, 1 and 2 on an empty map, a repeated identical request, each of the three refusals with an unchanged count afterwards, and the boundary pair 65535 and 65536.

@@ -1,7 +1,8 @@
 /*
  * A two-way mapping between message type names and numeric codes, with both dictionaries kept in
- * step. Codes come either from a supplied name-to-code dictionary or from RegisterMessage, which
- * numbers new names by count in registration order. Enumeration yields the name-to-code pairs.
+ * step. Codes come from a supplied name-to-code dictionary or from RegisterMessage, which either
+ * takes a fixed code or numbers new names by count in registration order, skipping codes already
+ * taken. Enumeration yields the name-to-code pairs.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public sealed class NetworkMessageMap : IEnumerable<KeyValuePair<string, uint>>
     {
+        // Codes are stored as uint but travel as ushort, so a larger fixed code would be truncated.
+        private const uint MaxFixedCode = ushort.MaxValue;
+
         private readonly Dictionary<string, uint> _nameToCode;
         private readonly Dictionary<uint, string> _codeToName;
 
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// Keeps the passed dictionary itself as the name side and builds the reverse; two names
-        /// sharing a code make codeToName.Add throw.
+        /// Copies the passed dictionary, so later registrations do not reach it, and builds the
+        /// reverse; two names sharing a code make codeToName.Add throw.
         /// </summary>
         public NetworkMessageMap(Dictionary<string, uint> messageMap)
         {
@@ -34,10 +38,13 @@
                 codeToName.Add(code, name);
             }
 
-            _nameToCode = messageMap;
+            _nameToCode = new Dictionary<string, uint>(messageMap, messageMap.Comparer);
             _codeToName = codeToName;
         }
 
+        /// <summary>
+        /// The number of names. Codes may have gaps, so this is not an upper bound for them.
+        /// </summary>
         public int MessagesCount => _nameToCode.Count;
 
         public uint GetMessageCode(Type messageType)
@@ -59,11 +66,42 @@
                 return;
             }
 
-            // The code is the count before adding, so the first three registered types get 0, 1
-            // and 2; registering a name again returns without change.
-            var code = (uint) _nameToCode.Count;
+            // On an empty map the first three registered types get 0, 1 and 2; registering a name
+            // again returns without change.
+            var code = FindFreeCode();
             _nameToCode.Add(messageName, code);
             _codeToName.Add(code, messageName);
+        }
+
+        /// <summary>
+        /// Registers the type under a fixed code. Register fixed codes before automatic ones, which
+        /// may otherwise have taken the code. A refused call leaves the map unchanged.
+        /// </summary>
+        public void RegisterMessage(Type messageType, uint messageCode)
+        {
+            var messageName = messageType.Name;
+            if (messageCode > MaxFixedCode)
+            {
+                throw new JasException($"Message code is too large (message_name={messageName}, code={messageCode}, max={MaxFixedCode})");
+            }
+
+            if (_nameToCode.TryGetValue(messageName, out var currentCode))
+            {
+                if (currentCode == messageCode)
+                {
+                    return;
+                }
+
+                throw new JasException($"Network message already has another code (message_name={messageName}, code={messageCode}, current_code={currentCode})");
+            }
+
+            if (_codeToName.TryGetValue(messageCode, out var currentName))
+            {
+                throw new JasException($"Message code is already taken (message_name={messageName}, code={messageCode}, taken_by={currentName})");
+            }
+
+            _nameToCode.Add(messageName, messageCode);
+            _codeToName.Add(messageCode, messageName);
         }
         
         IEnumerator IEnumerable.GetEnumerator()
@@ -88,5 +126,17 @@
 
             throw new JasException($"Unknown message code: {messageCode}");
         }
+
+        // Starts at the count, which is free unless the codes in use have gaps.
+        private uint FindFreeCode()
+        {
+            var code = (uint) _nameToCode.Count;
+            while (_codeToName.ContainsKey(code))
+            {
+                code++;
+            }
+
+            return code;
+        }
     }
 }
